Assigning a different replacement to an existing InOutColorDisplay only half works. The plane list stays the one copied at construction, and the remove button and apply check box keep the old system-wide state. A new replacement should refresh both.

Right now the constructor copies `replacement.Planes` into `Color` one time. It sets the visibility of `btnRemoveInOutColor` and `checkApply` one time as well, from `replacement.SystemWide`. The `ReplacementColor` setter only stores the value and raises PropertyChanged. So a display built for a non-system-wide replacement with three planes still lists those three planes and shows its remove button after a system-wide replacement with four planes is assigned. After the new code it lists the four new planes and hides both controls. This matters because the spot button's click handler already sends the current `ReplacementColor` onward, and callers compare `Color` values across displays to find duplicates. A stale list would make those comparisons wrong.

The setter is the only place that knows the replacement has changed, so I move the refill there. It clears `Color` and copies the planes from the new value before raising PropertyChanged. The constructor already goes through the setter, so its own copy loop has to go, or every plane would show up twice. Visibility moves into a small helper that both the setter and the constructor call. The setter runs before `InitializeComponent` during construction, when the named controls are still null. The helper therefore returns early in that case, and the constructor calls it again once the controls exist. I keep clearing and refilling the same `ObservableCollection` instead of swapping in a new one. That way bindings that already hold the collection get the usual reset and add notifications.

A null replacement is still not supported. Before, the constructor failed on `replacement.Planes` and now the setter fails on `value.Planes`, both with a null reference. Writing `_ColorReplacement` directly still bypasses everything, so I widen that field's comment to cover the refill and visibility as well as the notification. The `Color` comment claimed the copy is taken only in the constructor, and that has to change too. Items added to the replacement's own `Planes` later still do not appear.

A test should build a display, assign a second replacement with a different plane count and a different `SystemWide` flag, and then check that `Color` matches the new planes exactly. It should also check the visibility of the remove button and the check box.

@@ -19,28 +19,33 @@
     public partial class InOutColorDisplay : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Writing this field directly skips the PropertyChanged notification that the
-        /// ReplacementColor setter raises, so bound views are not told about the change.
+        /// Writing this field directly skips what the ReplacementColor setter does: Color is
+        /// not refilled, button visibility is not updated and bound views are not told.
         /// </summary>
         public ColorReplacement _ColorReplacement;
         /// <summary>
-        /// Holds a copy of the plane entries taken once in the constructor; items added to
-        /// replacement.Planes later do not appear here.
+        /// Holds a copy of the plane entries, refilled each time ReplacementColor is assigned;
+        /// items added to replacement.Planes later do not appear here.
         /// </summary>
         public ObservableCollection<PlaneReplacement> Color { get; set; } = new ObservableCollection<PlaneReplacement>();
 
         public ColorReplacement ReplacementColor
         {
             get { return _ColorReplacement; }
-            set {  _ColorReplacement = value; OnPropertyChanged("ReplacementColor"); }
+            set
+            {
+                _ColorReplacement = value;
+                Color.Clear();
+                foreach (var piDif in value.Planes)
+                    Color.Add(piDif);
+                UpdateSystemWideVisibility();
+                OnPropertyChanged("ReplacementColor");
+            }
         }
 
         public InOutColorDisplay(ColorReplacement replacement)
         {
             ReplacementColor = replacement;
-
-            foreach (var piDif in replacement.Planes)
-                Color.Add(piDif);
 
             // Set before InitializeComponent, so bindings created while the XAML loads already
             // have this control as their source.
@@ -70,10 +75,19 @@
             img.Source = image;
             btnRemoveInOutColor.Content = img;
 
+            UpdateSystemWideVisibility();
+        }
+
+        private void UpdateSystemWideVisibility()
+        {
+            // The named controls exist only after InitializeComponent has run.
+            if (btnRemoveInOutColor == null || checkApply == null)
+                return;
+
             // Hidden rather than Collapsed, so both controls keep their layout space when a
             // replacement is system-wide.
-            btnRemoveInOutColor.Visibility = replacement.SystemWide ? Visibility.Hidden : Visibility.Visible;
-            checkApply.Visibility = replacement.SystemWide ? Visibility.Hidden : Visibility.Visible;
+            btnRemoveInOutColor.Visibility = ReplacementColor.SystemWide ? Visibility.Hidden : Visibility.Visible;
+            checkApply.Visibility = ReplacementColor.SystemWide ? Visibility.Hidden : Visibility.Visible;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
